A result that travels back from a job carries Index, Count and Progress, but the three do not agree. When a sender fills in only Index and Count, say item 5 of 10, Progress still reads 0, so anything that shows it presents a running job as not started. Progress should then give the percentage that Index and Count imply, always within 0 to 100, and 0 when there is no usable count. A Progress value that a sender assigns, zero included, must come back exactly as assigned. Results without counters must keep reading 0.

The result class declares Progress, Index and Count as three separate public integers, each starting at zero. Nothing ties them together. A sender that knows it is on item 5 of 10 can say so through Index and Count, and the same object still states a Progress of 0. The object then makes two claims about the same job that contradict each other, and the receiver has no way to tell which one to believe.

The cause is that zero does double duty in Progress. It is the starting value, so it means that nobody has said anything, and it is also a legitimate report that no work is done. A plain field cannot separate the two. I need the object to know whether Progress has been assigned, and to fall back on the counters only when it has not.

Progress therefore becomes a property with the same name, type and public access. Its setter stores the value and marks it as assigned. Its getter returns the stored value if there is one, and otherwise works out a percentage from Index and Count. Index and Count remain the public fields they are, since they are the raw facts and need no logic of their own.

One alternative is to treat a stored zero as unset and skip the marker. That is shorter, but a sender that deliberately writes 0 with Index 5 and Count 10, perhaps because it restarts a step, would get 50 back. Another is to compute Progress at construction. The constructor that sets the status to Message takes only a job value and a text, and its body does not touch the counters, so they can only be filled in afterwards. Computing on read works whatever order the counters are set in.

Take Index 5 and Count 10 with Progress left alone. Under the present fields, reading Progress gives 0. Under the property, the marker is false, the counters go to PercentDone, neither early return applies, and 5 times 100 divided by 10 gives 50. With Index 3 and Count 8 the present answer is again 0, and the new one is 37, because integer division drops the fraction. Rounding down suits a progress figure, as it never claims 100 before the last item is reached.

Now take the same Index 5 and Count 10 where the sender also assigns Progress = 80. Today that reads 80, and it still reads 80, since the marker is true and the getter never looks at the counters. An assigned value is also not clamped: a sender that uses some other scale and writes 250 gets 250 back. The range limit belongs only to the figure that the class works out for itself.

The bounds need care. A Count of zero or less has no meaningful percentage and would otherwise risk a division by zero, so it gives 0. An Index of zero or less also gives 0. An Index equal to or above Count gives 100 instead of running past it. A text-only result with untouched counters has Count 0, so it keeps reading 0. The multiplication uses a long constant, because an Index of 50,000,000 times 100 does not fit in an int; with a Count of 100,000,000 the answer is correctly 50.

I have to settle what Index means, as the declaration does not say whether it counts from zero or from one. I read it as the number of items reached, so Index equal to Count is complete. A sender that counts from zero tops out at 90 for ten items, which understates slightly but is still far closer than 0. Adding one to compensate would make a job that sits at Index 0 look partly done, so I prefer the understatement. I put this reading into the comments on the two fields.

These objects carry results out of a threaded queue, so a sender may conceivably still be updating one while another thread reads it. For that reason I keep the value and the marker as two fields, write the value first, and make the marker volatile, so a reader that sees the marker also sees a value assigned with it. A nullable int would be tidier, but its two parts are not guaranteed to be written as one. Handing Index and Count to the helper as arguments also means that the zero check and the division use the same Count, even if the field changes in between.

Turning a public field into a property has a compatibility side. Ordinary reads, assignments and object initialisers compile as before. Passing Progress by ref or out would not, and code that looks it up as a field through reflection would miss it. Both are unlikely for a value like this, but a search for such uses is still worth doing. ThreadResultControl, MessageResultControl, MailThreadResultControl and DataBaseThreadResultControl all derive from this class, so they gain the behaviour without any change of their own, though assemblies built against the field need a rebuild.

One visible shift deserves a mention. Code that does Progress += 10 on a result where Progress was never assigned now starts from the derived figure, so with Index 5 and Count 10 it lands on 60 where it lands on 10 today. That follows from reading a truthful value first, and the outcome then counts as assigned. A receiver that takes Progress 0 together with a filled Count as a sign that no percentage was supplied would also notice, but that convention is probably not in use.

A test should pin down the untouched result at 0, then 5 of 10 at 50 and 3 of 8 at 37, with the counters set in either order. It should check that an assigned 80 and an assigned 0 both survive alongside 5 of 10, which guards the distinction the whole change rests on. The bounds come next: a negative Index, a Count of 0, and an Index above Count giving 100. A pair of large counters covers the wide multiplication. Lastly, raising Index after a first read should move the derived figure, which proves that nothing is frozen early.

@@ -2,7 +2,7 @@
  * Carries work and results through a threaded job queue as event arguments. A job control wraps
  * one job value with display, reporting, time-zone and free-form tag options. A result control
  * pairs a job value with its status, the control that produced it, a response object, a message
- * and progress counters.
+ * and progress counters. The progress follows the index and count until it is set by hand.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,10 +66,43 @@
 
         public string MsgString = string.Empty;
 
-        public int Progress = 0;
+        private int assignedProgress = 0;
 
+        private volatile bool progressAssigned = false;
+
+        /// <summary>
+        /// Progress of the job. A value set by hand is returned as it is, zero included.
+        /// Until then it is the percentage given by Index and Count.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                if (progressAssigned)
+                {
+                    return assignedProgress;
+                }
+
+                return PercentDone(Index, Count);
+            }
+            set
+            {
+                // The value goes first, so a reader on another thread that sees the flag
+                // also sees a value that was assigned.
+                assignedProgress = value;
+
+                progressAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of items reached so far. The job is complete when it equals Count.
+        /// </summary>
         public int Index = 0;
 
+        /// <summary>
+        /// Total number of items, or zero when the result has no item count.
+        /// </summary>
         public int Count = 0;
 
         /// <summary>
@@ -107,6 +140,27 @@
             this.MsgString = MsgString;
 
         }
+
+        /// <summary>
+        /// Whole percentage of Index in Count, rounded down and kept within 0 to 100.
+        /// Gives 0 when there is no usable count.
+        /// </summary>
+        private static int PercentDone(int Index, int Count)
+        {
+
+            if (Count <= 0 || Index <= 0)
+            {
+                return 0;
+            }
+
+            if (Index >= Count)
+            {
+                return 100;
+            }
+
+            // Multiplied as long, because a large Index times 100 does not fit in an int.
+            return (int)(Index * 100L / Count);
+        }
     }
 
 }
